When a PDF export of a print design goes wrong, the log says only that there was an error in the export method. It does not say which design or target file was involved, or how far the export got. A user abort is logged as an error just like a real failure, and an export that leaves no file or an empty one goes unnoticed. Make the log answer these questions, and record normal exports with their duration. Filter values must stay out of the log. Return values and messages shown to the user stay as they are.

The whole export runs inside one try block, and its catch writes a single fixed text. Whatever throws, the message reads "Error in VelrinexListLabel.ListLabelPrintToPDF" and the exception is attached. The exception type and stack help a little, but the facts that tell one export from another are missing: the design, the target file and the point that was reached.

That matters here because the method strings together quite different work. It builds a filter, creates a data provider, registers extra variables, waits for plugins to supply fields, binds the provider and finally exports. A fault in a plugin and a fault in a stored design call for different people to look at them, yet both arrive under the same text. The print-and-mail code and the desktop print manager both work with this class, so the log entry is probably the only common place where such a case can be sorted out.

The smallest useful device is a local variable that names the current stage and is set just before each stage begins. The catch can then say "while" followed by that stage. The alternative is a separate try block around every stage, but that would multiply the error handling and risk showing the user more than one message. One variable keeps the single catch and costs almost nothing.

The catch also needs the design key, and at present sPrintDesignGuid is declared inside the try, so the catch cannot reach it. I move it above the try. It is only string interpolation over the parameters, where a null part simply becomes empty text, so taking it out of the protected block does not open a new way to fail. The comment that explains the key moves along with it.

Take objectName "Order", guid "abc" and bLabel true, with an extra variable "Title" that the reporting component rejects. Today the entry is only "Error in VelrinexListLabel.ListLabelPrintToPDF". Afterwards it continues with "while adding the variable Title: design Order.abc_Label", then the file and the elapsed milliseconds. If instead the second field supplied by a plugin is rejected, the stage reads "adding plugin field number 2". I use a running number there because I don't want to lean on members of the field type that I would first have to look up.

The abort case needs its own treatment. The present code calls LogError before it tests for LL_User_Aborted_Exception, so a person pressing cancel produces an error entry. I turn the condition around: an abort is noted at info level with the stage and the exception, and everything else goes through LogError as before. The ShowException call stays in the branch for real failures with its texts unchanged, so what the user sees is the same. Anyone who counts error entries will see fewer of them, and that is intended.

There is also a quieter gap on the success side. Once Export returns, nothing checks whether a file is really there. I add a small check that logs a warning if the file is missing, another warning if its length is 0, and otherwise an info entry with the size and the duration. I deliberately do not turn a missing file into a failure, because that would change what callers get back; this work is about making the situation visible.

The check touches the file system, so it can throw by itself, for instance if the FileInfo constructor rejects the path. It is called inside the try of the export, so an exception escaping from it would make a finished export look failed. For that reason it catches its own exceptions and logs them as a warning.

For the levels below error I use the Common.Logging library, whose namespace the file already imports and whose LogLevel it already passes to ShowException. A static ILog for the class gives me debug, info and warning without guessing at further helper methods next to LogError. I assume LogError ends up in the same log output, which still has to be checked in the logging configuration. It is also worth confirming that LogError takes its text literally, because file names now become part of it and could contain braces.

What goes into the entries needs some restraint. The filter compares the first field of each entry with a value, and those values may well be customer or order data. I log the field name at debug level and leave the value out. The start entry carries the number of filter entries and of extra variables, read in a null-safe way. A null filter list therefore still fails at the Count test exactly as it does now, only the entry then names "building the filter" as the stage.

The short overload makes up its own file name in two passes through the temp-name helper, and the final name is not recorded. A debug entry before it delegates ties the object name to that path, which makes it possible to match a request with the later entries. Entries that belong to the longer method carry the design key, so parallel exports can be told apart by design, and by file in the start, result and error entries.

Tests should pin the behaviour around the log rather than every word of it. An ordinary failure should give one LogError call whose text contains the stage, the key and the file, and the user message should still be shown. An abort should give an info entry, no LogError and no message. An export that leaves no file should give a warning while the returned path stays the same, and no entry written here should contain a filter value as a field of its own.

@@ -10,6 +10,8 @@
 using Velrinex.Client.Common.Logging;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime;
 using System.Threading.Tasks;
 using Velrinex.DataBinding;
@@ -28,15 +30,22 @@
 {
     public partial class VelrinexListLabel : IDisposable
     {
+        // Takes the progress and result entries of the PDF export. Failures go through LogError.
+        private static readonly ILog pdfExportLog = LogManager.GetLogger(typeof(VelrinexListLabel));
+
         public async Task<string> ListLabelPrintToPDF(string objectName, string printDesignGuid, bool bLabel, List<UniqueFieldValues> listUniqueFieldValues, cOrderBy orderBy, bool allowEdit, string pdfFilename, IEnumerable<Tuple<string, string>> dashBoardVariables, Dictionary<string, object> additionalVariables = null)
         {
             string result = "";
+            // Builds the design key that names the export. For example, objectName "Order",
+            // guid "abc" and bLabel true give "Order.abc_Label".
+            var sPrintDesignGuid = $"{objectName}.{printDesignGuid}_{(bLabel ? "Label" : "List")}";
+            // Names the stage that is running, so that the log can tell where an export stopped.
+            var step = "building the filter";
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
-                // Builds the design key that names the export. For example, objectName "Order",
-                // guid "abc" and bLabel true give "Order.abc_Label".
-                var sPrintDesignGuid = $"{objectName}.{printDesignGuid}_{(bLabel ? "Label" : "List")}";
+                pdfExportLog.Debug($"PDF export of {sPrintDesignGuid} to {pdfFilename} starts with {listUniqueFieldValues?.Count ?? 0} filter entries and {additionalVariables?.Count ?? 0} additional variables");
 
                 var filter = new cFilter();
                 // An empty list leaves the filter with no comparisons.
@@ -47,8 +56,12 @@
                         // Only the first field value of each entry is used, and every comparison
                         // is joined with AND.
                         filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, item[0].FieldName, eFieldComparison.Equal, item[0].Value));
+                        // Only the field name is logged, because the value can be customer data.
+                        pdfExportLog.Debug($"PDF export of {sPrintDesignGuid} filters on {item[0].FieldName}");
                     }
                 }
+
+                step = "creating the data provider";
                 var dataTableProvider = DataTableProvider.CreateDataTableProvider(objectName, serverConnector, ListLabel2, filter, ListLabelStoredDesigns.StoredDesigns.Item(printDesignGuid), false, orderBy, dashBoardVariables, null, null);
                 dataTableProvider.ForLable = bLabel;
 
@@ -56,6 +69,7 @@
                 {
                     foreach (var item in additionalVariables)
                     {
+                        step = $"adding the variable {item.Key}";
                         // Each key gets the "USERVARSTR:" prefix, so key "Title" becomes the
                         // variable "USERVARSTR:Title".
                         ListLabel2.Variables.Add($"USERVARSTR:{item.Key}", item.Value);
@@ -64,30 +78,43 @@
 
                 var additionalFields = new cFields();
                 var additionalFieldsArgs = new EventListLabelGetAdditionalFields(objectName, bLabel, true, additionalFields);
+                step = "collecting the plugin fields";
                 // Plugins fill additionalFields through the event args, so the awaited call must
                 // finish before the loop reads the collection.
                 await serverConnector.DoPluginEvent(this, additionalFieldsArgs, "GetAdditionalFields");
+                var pluginFieldCount = 0;
                 foreach (var field in additionalFields)
                 {
+                    pluginFieldCount++;
+                    step = $"adding plugin field number {pluginFieldCount}";
                     AddFieldVariable(field);
                 }
+                pdfExportLog.Debug($"PDF export of {sPrintDesignGuid} received {pluginFieldCount} plugin fields");
 
+                step = "binding the data provider";
                 // Binding comes after all variables and fields are registered on ListLabel2.
                 ListLabel2.SetDataBinding(dataTableProvider, objectName);
 
+                step = "exporting the file";
                 var exportCfg = new ExportConfiguration(LlExportTarget.Pdf, pdfFilename, sPrintDesignGuid);
                 // Turning the dialog off lets the export write straight to pdfFilename without
                 // prompting.
                 exportCfg.ShowDialog = false;
 
                 ListLabel2.Export(exportCfg);
+                LogPdfExportResult(sPrintDesignGuid, pdfFilename, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                this.LogError(ex, $"Error in {nameof(VelrinexListLabel)}.{nameof(ListLabelPrintToPDF)}");
-                // A user abort is logged but not shown to the user.
-                if (!(ex is LL_User_Aborted_Exception))
+                // A user abort is no fault, so it is logged below error level and not shown to
+                // the user.
+                if (ex is LL_User_Aborted_Exception)
                 {
+                    pdfExportLog.Info($"PDF export of {sPrintDesignGuid} was aborted by the user while {step}, after {stopwatch.ElapsedMilliseconds} ms", ex);
+                }
+                else
+                {
+                    this.LogError(ex, $"Error in {nameof(VelrinexListLabel)}.{nameof(ListLabelPrintToPDF)} while {step}: design {sPrintDesignGuid}, file {pdfFilename}, after {stopwatch.ElapsedMilliseconds} ms");
                     var errorMessage = Program.Localized("The report could not be made: {0}", ex.Message);
                     ClientMethods.ShowException(this, ex, errorMessage, false, LogLevel.Error, $"Error in {nameof(VelrinexListLabel)}.{nameof(ListLabelPrintToPDF)}");
                 }
@@ -112,10 +139,38 @@
             // The name made from objectName is extended with ".pdf" and passed through the
             // temp-name helper a second time.
             pdfFilename = ClientMethods.GetVelrinexTempFileName(pdfFilename + ".pdf");
+            pdfExportLog.Debug($"PDF export of object {objectName} uses the temporary file {pdfFilename}");
             // No additional variables are passed, so that parameter takes its null default.
             result = await ListLabelPrintToPDF(objectName, guid, bLabel, listUniqueFieldValues, cOrderBy, isPreview, pdfFilename, dashBoardVariables);
 
             return result;
         }
+
+        // Logs what a finished export left on disk. A missing or empty file is only a warning,
+        // because the caller receives the requested path in either case.
+        private static void LogPdfExportResult(string designKey, string pdfFilename, long elapsedMilliseconds)
+        {
+            try
+            {
+                var pdfFile = new FileInfo(pdfFilename);
+                if (!pdfFile.Exists)
+                {
+                    pdfExportLog.Warn($"PDF export of {designKey} ended after {elapsedMilliseconds} ms, but the file {pdfFilename} does not exist");
+                }
+                else if (pdfFile.Length == 0)
+                {
+                    pdfExportLog.Warn($"PDF export of {designKey} ended after {elapsedMilliseconds} ms, but the file {pdfFilename} is empty");
+                }
+                else
+                {
+                    pdfExportLog.Info($"PDF export of {designKey} wrote {pdfFile.Length} bytes to {pdfFilename} in {elapsedMilliseconds} ms");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed check must not make a finished export look like a failed one.
+                pdfExportLog.Warn($"PDF export of {designKey} ended, but the file {pdfFilename} could not be checked", ex);
+            }
+        }
     }
 }
